The flash and screen source choices are forgotten every time the app starts. Each launch comes up with both sources off and the light button disabled, so the user has to pick their sources again before the light can be used. The app should remember which sources were selected last time and start with them selected, with the light button enabled to match.

When the activity is created, the screen source's click handler is the last thing wired up. From then on, `isFlashEnabled` and `isScreenEnabled` change only through the source buttons. Each button click toggles its flag and then calls `LightButtonListener`, which enables the light button if either flag is true. Nothing writes these flags anywhere. They probably start out false in `OnCreate`, so every fresh launch loses the user's choice. That matters most for a flashlight, which is usually opened in a hurry: someone who always uses the camera flash has to tap the flash settings button and then the light button, every time.

Android's per-app shared preferences are the natural store for two booleans. `Android.Content` is already imported, so `GetSharedPreferences`, `ISharedPreferences` and `FileCreationMode` need no new using. I will save from inside `LightButtonListener`, because both source click handlers already call it right after toggling. That gives one save point instead of four separate writes in `OnFlashEnable`, `OnFlashDisable`, `OnScreenEnable` and `OnScreenDisable`. Saving in `OnPause` was another option, but it could miss a change if the process is killed.

For restoring, I will call a small method at the end of `OnCreate`, after both buttons and their handlers exist. It calls `OnFlashEnable` or `OnScreenEnable` for each stored true value, so the button backgrounds and flags stay in step exactly as a tap would leave them. It then calls `LightButtonListener` to set the light button's enabled state. That call also writes the same values straight back, which is harmless. The comment saying the light stays disabled until a source is selected remains true: a restored source simply counts as selected.

Only the source selection is stored. The light itself always starts off, because restoring an "on" state would mean grabbing the camera at launch. A stored flash selection on a device without a flash behaves as it does today: the error dialog appears when the light is switched on. The first launch finds no keys, and the `false` defaults reproduce today's start state. A test should check that selecting the flash, recreating the activity and reading the flags gives flash enabled, screen disabled and the light button enabled. It should also check that deselecting everything leads back to a disabled light button after the next launch.

As an example, suppose the user taps the screen settings button and then leaves the app. Today the next launch shows `isScreenEnabled` false and `lightButton.Enabled` false. With the change, the stored `ScreenEnabled` key is true, so `OnScreenEnable` sets the on background and the flag, and `LightButtonListener` makes `lightButton.Enabled` true. If the user then toggles flash on and screen off, the stored keys become true and false, and that is what the next launch shows.

@@ -59,6 +59,9 @@
 				OnScreenButtonClicked ();
 				LightButtonListener ();
 			};
+
+			// Restores the sources chosen in the previous session.
+			RestoreSourceSettings ();
 		}
 
 		private void OnScreenButtonClicked ()
@@ -110,6 +113,32 @@
 			} else {
 				lightButton.Enabled = false;
 			}
+			// Every source toggle passes through here, so the selection is saved once per change.
+			SaveSourceSettings ();
+		}
+
+		private const String settingsName = "FlashLightSettings";
+		private const String flashEnabledKey = "FlashEnabled";
+		private const String screenEnabledKey = "ScreenEnabled";
+
+		private void RestoreSourceSettings ()
+		{
+			ISharedPreferences settings = GetSharedPreferences (settingsName, FileCreationMode.Private);
+			if (settings.GetBoolean (flashEnabledKey, false)) {
+				OnFlashEnable ();
+			}
+			if (settings.GetBoolean (screenEnabledKey, false)) {
+				OnScreenEnable ();
+			}
+			LightButtonListener ();
+		}
+
+		private void SaveSourceSettings ()
+		{
+			ISharedPreferencesEditor editor = GetSharedPreferences (settingsName, FileCreationMode.Private).Edit ();
+			editor.PutBoolean (flashEnabledKey, isFlashEnabled);
+			editor.PutBoolean (screenEnabledKey, isScreenEnabled);
+			editor.Apply ();
 		}
 
 		private void OnLightButtonClicked ()
